The helmet-hidden state file is silent. When it is read, nothing records where it lives, how many IDs were loaded, or that it was created fresh. Lines a user typed by hand that are not valid IDs, such as "abc" or "0", are dropped without a word. Pending changes can also be held back because a character save failed or the saved profile was not the local player's, and nothing says so. Read and write failures report only the bare exception message. The log should show what was loaded, rejected, deferred and written, and where.

Today `Load` resolves the path under the BepInEx config folder, creates an empty file if none exists, and then parses every line. Blank lines, `#` lines, unparsable text and zero all fall through the same compound condition, so they are skipped in one undifferentiated way. The only output anywhere in the class is two `LogWarning` calls in the catch blocks, and those print `ex.Message` alone. Someone reading the BepInEx log cannot tell whether the file was found, how many IDs came out of it, or that a hand-edited line was thrown away.

The writing side has the same gap. `AfterCharacterSaved` returns early in three situations. Two of them matter while changes are pending: the save failed, or the saved profile is not the current local player's own. In both cases `_dirty` stays set and the data waits for a later save. That is correct behaviour, but it is invisible. A user who toggles a helmet, saves on another character and quits will lose the change with no trace of why. A successful write is not recorded either.

I want to keep the parsing result exactly as it is and only make it observable. So I split the single condition in the loop. Blank and `#` lines `continue` quietly, because they are legitimate content. A line that parses to a non-zero long is added. Anything else increments a counter and gets a warning that names its 1-based line number and the trimmed text. To have a line number at all, the `foreach` over `File.ReadAllLines` becomes an indexed `for` over the same array. After the loop, one info line reports how many IDs are in `HiddenIds` and the path, and adds the ignored count only when it is non-zero, so a clean file produces one short line. The creation branch gets its own info line before its `return`, so a first run says where the file was put.

I considered putting only a summary count on the info line and leaving out per-line warnings. The warning is what actually helps someone fix a typo in the file, though, and the file is small and read once thanks to `_loaded`. Spam is not a real concern. Going the other way and logging every accepted ID would be noise, and it would also dump player IDs into the log for no benefit.

Consider a file whose lines are "123", "abc", "0" and an empty line. Under the present code `HiddenIds` becomes {123} and the log shows nothing. Under the new code `HiddenIds` is still {123}. The log gains warnings for line 2 ('abc') and line 3 ('0'), then "Loaded 1 hidden helmet ID(s) from <path> (2 invalid line(s) ignored)". A line " -5 " still parses with `NumberStyles.Integer` to -5 and is kept, exactly as before, so the accepted set does not move. The comment above the check is rewritten, because it currently describes all skipped lines as treated alike, which stops being true once invalid ones are reported.

For `SetHidden` I log at debug level only when `Add` or `Remove` actually changed the set, which is the same branch that sets `_dirty`. Setting an ID to its current state therefore stays silent, matching the existing comment about leaving the file clean. Debug level fits because helmet visuals call `SetHidden` during ordinary toggling. It is useful when tracing, but it should not appear in a default log.

In `AfterCharacterSaved` I reorder the first guard. `!_dirty` or a null profile returns silently, as now. A failed save with pending changes now logs a debug line saying the changes stay pending, then returns. Every path that returned before still returns, and nothing else in that method moves, so callers see no difference. The profile-mismatch branch logs a debug line with `profile.GetPlayerID()`, which that condition already calls, before its `return`. After `_dirty = false` a success line reports how many IDs were written and where. I log `lines.Length` because it is exactly what went to the temporary file.

Both catch blocks now include `_path` and `ex.GetType().Name` in their warnings. `IOException` and `UnauthorizedAccessException` messages can be vague about which file was involved, and in the save case the location could be the `.tmp` file or the target. The save warning also says the next save will retry, which restates what the existing comment promises. No file format, path, or return value changes. The `.tmp` naming and the sort order of written IDs are untouched. The `_loaded` field the tests reach by reflection keeps its name and meaning.

`Plugin.Log` is probably the BepInEx `ManualLogSource`, since `LogWarning` is already called on it. `LogInfo` and `LogDebug` are then available through the same null-conditional access, and nothing needs importing. A test should reset `_loaded` through reflection, load a file with mixed valid, zero, text and comment lines, and assert that `IsHidden` is true only for the valid IDs. That pins down that the new branching accepts exactly what the old condition accepted. A second case should confirm that a missing file is created empty and loads zero IDs.

@@ -34,21 +34,37 @@
         HiddenIds.Clear();
         try
         {
-            if (!File.Exists(_path)) { File.WriteAllText(_path, string.Empty); return; }
-            foreach (string line in File.ReadAllLines(_path))
+            if (!File.Exists(_path))
             {
-                string value = line.Trim();
-                // Blank lines, lines starting with # and anything that is not a non-zero integer
-                // are skipped: " 123 " yields 123, while "0" and "abc" are ignored.
-                if (value.Length != 0 && !value.StartsWith("#", StringComparison.Ordinal) &&
-                    long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) &&
+                File.WriteAllText(_path, string.Empty);
+                Plugin.Log?.LogInfo($"Created empty helmet-hidden state file at {_path}");
+                return;
+            }
+            string[] lines = File.ReadAllLines(_path);
+            int ignored = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string value = lines[i].Trim();
+                // Blank lines and lines starting with # are skipped quietly. Anything else that is
+                // not a non-zero integer is skipped with a warning naming its line number:
+                // " 123 " yields 123, while "0" and "abc" are ignored and reported.
+                if (value.Length == 0 || value.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) &&
                     id != 0L)
                 {
                     HiddenIds.Add(id);
                 }
+                else
+                {
+                    ignored++;
+                    Plugin.Log?.LogWarning($"Ignoring line {i + 1} of helmet-hidden state file: '{value}' is not a non-zero player ID");
+                }
             }
+            Plugin.Log?.LogInfo($"Loaded {HiddenIds.Count} hidden helmet ID(s) from {_path}" +
+                (ignored > 0 ? $" ({ignored} invalid line(s) ignored)" : string.Empty));
         }
-        catch (Exception ex) { Plugin.Log?.LogWarning($"Could not read helmet-hidden state file: {ex.Message}"); }
+        catch (Exception ex) { Plugin.Log?.LogWarning($"Could not read helmet-hidden state file {_path}: {ex.GetType().Name}: {ex.Message}"); }
     }
 
     internal static bool IsHidden(long playerId) { Load(); return playerId != 0L && HiddenIds.Contains(playerId); }
@@ -59,17 +75,27 @@
         Load();
         // Add and Remove return false when nothing changes, so setting an ID to its current state
         // leaves the file clean.
-        if (hidden ? HiddenIds.Add(playerId) : HiddenIds.Remove(playerId)) _dirty = true;
+        if (hidden ? HiddenIds.Add(playerId) : HiddenIds.Remove(playerId))
+        {
+            _dirty = true;
+            Plugin.Log?.LogDebug($"Helmet for player {playerId} marked {(hidden ? "hidden" : "shown")}; state file will be written on the next save");
+        }
     }
 
     internal static void AfterCharacterSaved(PlayerProfile? profile, bool saveSucceeded)
     {
-        if (!saveSucceeded || !_dirty || profile == null)
+        if (!_dirty || profile == null)
             return;
+        if (!saveSucceeded)
+        {
+            Plugin.Log?.LogDebug("Character save failed; helmet-hidden changes stay pending until the next save");
+            return;
+        }
         if (Game.instance == null || Player.m_localPlayer == null ||
             !ReferenceEquals(Game.instance.GetPlayerProfile(), profile) ||
             Player.m_localPlayer.GetPlayerID() != profile.GetPlayerID())
         {
+            Plugin.Log?.LogDebug($"Saved profile {profile.GetPlayerID()} is not the current local player's own; helmet-hidden changes stay pending");
             return;
         }
         try
@@ -85,7 +111,11 @@
             // retries.
             if (File.Exists(_path)) File.Replace(temp, _path, null); else File.Move(temp, _path!);
             _dirty = false;
+            Plugin.Log?.LogInfo($"Wrote {lines.Length} hidden helmet ID(s) to {_path}");
         }
-        catch (Exception ex) { Plugin.Log?.LogWarning($"Could not save helmet-hidden state file: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            Plugin.Log?.LogWarning($"Could not save helmet-hidden state file {_path}: {ex.GetType().Name}: {ex.Message}; will retry on the next save");
+        }
     }
 }
